When a level test fails, the failure says almost nothing about the flight. If a level never takes off, the message is only "the flight starts", without the level or what was heard. A wait that runs out of time gives a bare false, and expecting a single sound fails with a general collection error.

Level tests should be able to wait for a condition, or ask for the one time a sound started, and on failure read which level it was, how far the flight had got and which sounds came last. Existing tests must keep working unchanged.

The information needed to understand a failed flight is already in this class, but no failure uses it. The sounds list holds every sound with its game time, and flightStart says when the flight began. Yet Launch hands the assertion only the fixed text "the flight starts", which is the same for every level index. Until ends with return done(), so a wait that runs out yields a plain false, and whoever asserts on it gets a message about true and false.

Sounds have the same gap from another side. Played returns a list of start times, and the flight tests take Single() of it for the countdown sounds. When the clip is missing or plays twice, that is a general sequence exception from LINQ. It names neither the clip nor the times, although the list being searched knows both. Since these tests run on simulated time, the useful questions are always where the runner was and what had just been heard, and answering them today means adding temporary output and running again.

I want one private description of the situation, and two checks for tests that use it. Reach waits as Until does but fails by itself, and PlayedOnce returns the single start time of a sound or fails. Both go through a small Check, which builds the description only when the condition is false, so a passing test never reads the runner for it. The other route is to make Until itself assert or print on timeout. I reject that because its bool result is its contract: a test may rightly wait and expect false, and extra output there would be noise. Until, Fly and Played therefore keep their signatures and results.

Take Launch(2) where startPlayLevel never fires and Time.time stands at 6.02 when the wait ends. At present the message is "the flight starts" and nothing more. With the new lines it reads "the flight starts within 6 s; level 2 at 6.02: the flight has not begun; last sounds:", followed by up to twelve sounds with their times. For a sound, suppose "sfx go" starts at 3.10 and again at 3.60. Played("sfx go").Single() throws without either number, while PlayedOnce("sfx go") says that "sfx go" played once is what was expected and that it started at [3.10, 3.60]. With no match the brackets are empty.

The part that needs care is reading the runner. Before take-off the path may well not be ready, so the description looks at Runner only when flightStart is above zero, the same condition Launch waits for. The tunnel index is checked against Tunnels.Count before SetNow is used, because an index out of range would otherwise replace the real failure with an exception of its own. I assume the runner still exists once a flight has ended; that is probably so, but it should be checked against a level that is played to its end.

The level index has to be remembered, so Launch stores it before G.Start. It begins at -1, because 0 is a real level and would be misleading in a test that has not launched anything. Twelve sounds is a compromise: a long flight can collect many drill hits, and the end of the list is what explains a timeout. PlayedOnce prints all of its own match times separately, so an early duplicate is not lost to that limit. It counts over the whole list, exactly as Played does, which includes an earlier launch in the same test.

What a test should pin down is that Reach with a condition that never holds fails with the level index and the tunnel set in its message, that it passes quietly when the condition holds, and that PlayedOnce fails for zero and for two matches but returns the time for one. The decimal separator follows the machine's culture, so such a test should not compare the whole text.

@@ -14,6 +14,7 @@
 	protected readonly List<(float t, string line)> sounds = new List<(float, string)>();
 	protected float flightStart = -1;
 	protected bool crash;
+	private int launchedLevel = -1;
 
 	protected LevelTest()
 	{
@@ -31,10 +32,11 @@
 	/// <summary>Loads level index n (8 = free mode) and plays until the flight has begun.</summary>
 	protected void Launch(int n)
 	{
+		launchedLevel = n;
 		G.Start(n);
 		flightStart = -1;
 		Flow.startPlayLevel += () => flightStart = Time.time;
-		Xunit.Assert.True(Until(() => flightStart > 0, 6), "the flight starts");
+		Reach("the flight starts", () => flightStart > 0, 6);
 	}
 
 	/// <summary>Runs frames while the player steers, until the condition holds (true) or the time is out (false).</summary>
@@ -44,6 +46,13 @@
 			if (done()) return true;
 		return done();
 	}
+
+	/// <summary>Waits like Until, but when the time runs out the test fails and tells the situation of the flight.</summary>
+	protected void Reach(string what, Func<bool> done, float seconds)
+	{
+		Check(Until(done, seconds), what + " within " + seconds + " s");
+	}
+
 	protected void Fly(float seconds, Action each = null)
 	{
 		for (float end = Time.time + seconds; Time.time < end;) { G.Step(Host.FrameTime, crash); if (each != null) each(); }
@@ -51,6 +60,31 @@
 
 	/// <summary>Start times of the sounds whose line ("clip [source]") contains the text.</summary>
 	protected List<float> Played(string text) { return sounds.Where(s => s.line.Contains(text)).Select(s => s.t).ToList(); }
+
+	/// <summary>Start time of the only sound whose line contains the text; none or several fail the test.</summary>
+	protected float PlayedOnce(string text)
+	{
+		var times = Played(text);
+		string found = string.Join(", ", times.Select(t => t.ToString("0.00")));
+		Check(times.Count == 1, "\"" + text + "\" played once, it started at [" + found + "]");
+		return times[0];
+	}
+
+	private void Check(bool ok, string what) { Xunit.Assert.True(ok, ok ? what : what + "; " + Situation()); }
+
+	/// <summary>The level, the place in the flight and the last sounds, for the message of a failed check.</summary>
+	private string Situation()
+	{
+		string flight = "the flight has not begun";
+		if (flightStart > 0)
+		{
+			int id = Runner.currentTunelId;
+			string tunnel = id >= 0 && id < Tunnels.Count ? "tunnel " + id + " (" + SetNow + ")" : "no tunnel " + id;
+			flight = (Time.time - flightStart).ToString("0.00") + " s into the flight, " + tunnel + ", speed " + Runner.speed;
+		}
+		var last = sounds.Skip(Math.Max(0, sounds.Count - 12)).Select(s => "\n  " + s.t.ToString("0.00") + " " + s.line);
+		return "level " + launchedLevel + " at " + Time.time.ToString("0.00") + ": " + flight + "; last sounds:" + string.Concat(last);
+	}
 
 	/// <summary>A script's own private state, read where nothing else shows it.</summary>
 	protected static T Field<T>(object o, string name)
